Adding a card can leave the page stuck or crash the app. If the payment server status check, the card submission or the default-card update throws, nothing catches it. The in-progress overlay stays up, the busy flag stays set, and the back button is swallowed. A month or year that cannot be parsed is also still sent, with the year ending up as a negative number. Every submission should end cleanly: overlay hidden, a clear alert on failure, retry allowed. A failed default-card update should not spoil an add that succeeded. An unreadable expiry should never be sent.

The add handler is an `async void` method that does everything inline. It sets `IsBusyNow` to true and shows `cardAddInProgressView`. It parses `Card.ExpirationMonth` and `Card.ExpirationYear` with `int.TryParse`, ignoring the result, and subtracts 2000 from the year. It then awaits `RetrievePaymentServerStatusAsync` and `AddCardAsync`. On success it awaits `UpdateDefaultCardAsync` when exactly one card is available. The busy flag is cleared only on the happy paths: after the server-down alert, or after the success and rejection branches.

None of those awaits sits inside a try block. Those calls probably go over the network, so a lost connection or a timeout surfaces as an exception. In an `async void` handler that exception is rethrown on the UI synchronization context and usually brings the app down. Even when it does not, the line that clears `IsBusyNow` is never reached. The progress overlay stays visible and every later tap returns at the first guard.

`OnBackButtonPressed` returns true, so the user cannot back out with the hardware button either. On a blocked page that is a dead end.

The expiry handling has a quieter flaw. If `Card.ExpirationYear` cannot be parsed, `TryParse` leaves 0 and the subtraction turns it into -2000. An unparseable month is sent as 0. Both go straight into `AddCardAsync`. `Card.IsValid()` probably rejects empty pickers already, but the handler does not rely on that for anything else, so it should not rely on it for the values it actually sends.

I want a single rule: every submission ends in a known state. I could wrap the existing body in one large try/catch. That keeps the tangle of visibility calls, alerts and busy resets spread over several branches, and each branch would still need its own cleanup. Instead I split the work. A private `SubmitCardAsync` does only the talking to the payment manager: the status check, then the add. It reports one of four outcomes through a small private enum: `Added`, `Rejected`, `ServerDown` or `Failed`.

The handler wraps that call in a try/catch that maps any exception to `Failed`. It then hides the progress overlay once, whatever the outcome. After that, `ShowOutcomeAsync` decides what the user sees. An outer try/finally clears `IsBusyNow` on every path. That now includes the case where something during the outcome display itself throws.

The outcome texts stay as they are for the existing cases. The server-down alert keeps "Eroare" / "Momentan nu se pot efectua plati cu cardul.", and the rejection alert keeps "Card nevalid" / "Datele cardului au fost introduse gresit.". Only the new `Failed` case gets a new message, "Cardul nu a putut fi adaugat. Incercati din nou." under "Eroare", written in the same unaccented Romanian as the others.

The ordering around the busy flag is kept. It is still cleared only after the alert has been dismissed, because `DisplayAlert` is awaited inside the outer try. The default-card update also still runs while the page is busy. The two overlay calls on success swap order: the progress view is now hidden just before the confirmation view appears instead of just after. Both happen in the same synchronous stretch, so the user sees no difference.

The default-card update deserves its own handling. When it throws, the card is already saved and `cardAddedView` is already showing. Reporting that as a failed add would be wrong and would invite a duplicate submission. So `TrySetDefaultCardAsync` keeps the "count of one means this is the only card" rule. It swallows an exception from `UpdateDefaultCardAsync` and leaves the success confirmation in place. I considered surfacing a softer warning there. But the confirmation view offers its own way out of the page, and that view probably calls `Close` on the page. Stacking an alert on top of it seems worse than staying quiet about a secondary step.

For the expiry I add `TryGetExpiration`, which parses both pickers and checks ranges. It accepts a month from 1 to 12 and a four-digit year from 2000 to 2099, and returns the year minus 2000. The upper bound matches the last entry of `Years`, so every year the picker can offer passes. Anything that slips through as text fails instead of being sent as a negative year.

The handler calls it before setting the busy flag or showing any overlay, and shows a "Card nevalid" alert about the expiry date when it fails. `VerifyCard` also includes it in the enabled state of `AddCardBtn`, so in normal use the button simply stays off until both pickers hold readable values. The constructor calls `VerifyCard` before any input exists. With nothing picked, `ExpirationMonth` is probably null, `TryParse` fails and the button starts disabled, which matches what `Card.IsValid()` most likely decides already.

Two examples show the difference. With month "03" and year "2027", the old code sends 3 and 27, and the new code sends the same 3 and 27. With a null year, the old code sends -2000 to `AddCardAsync`. The new code keeps the button off, and a tap that arrives anyway gets the expiry alert and never reaches the payment manager.

If `RetrievePaymentServerStatusAsync` throws, the old code leaves `IsBusyNow` true, the overlay visible and the exception loose in an `async void` method. The new code records `Failed`, hides the overlay, shows the new error alert and clears the busy flag, so the next tap tries again.

Other parts of the program see nothing new. `Close`, `SetParent`, the overlay views and the constructor signature are untouched. `OnDisappearing` still keeps the overlays when `IsBusyNow` is true, and that stays correct because the flag now reliably drops when a submission ends. An exception thrown inside `SubmitCardAsync`, for example from `Card.Name.Trim()`, now lands in `Failed` as well. The comments that describe the flow need updating: the header summary, the `IsBusyNow` summary, and the comments that described the server-down and success branches, which move into the new helpers.

A test should pin four things. A throwing status check and a throwing `AddCardAsync` each end with `IsBusyNow` false and the progress view hidden. A throwing `UpdateDefaultCardAsync` still leaves `cardAddedView` visible and shows no alert. `TryGetExpiration` maps ("12", "2099") to (12, 99) and rejects ("13", "2030"), ("00", "2030"), ("05", null) and ("05", "1999").

@@ -1,11 +1,13 @@
 /*
  * Collects card details on a page that binds to itself, and enables the add button only while the
- * card input validates and the checkbox is ticked. On tap, it checks the payment server status,
- * then submits the card with customer and device details through the payment manager, making the
- * card the default when it is the only one. Info buttons show a hint named by InfoClickedName, and
- * a one-shot 10-second timer clears it. Any edit, or leaving the page, clears the hint at once.
- * IsBusyNow blocks repeat submissions and keeps the overlay views visible on disappearing while a
- * submission runs.
+ * card input validates, the expiry can be read and the checkbox is ticked. On tap, it checks the
+ * payment server status, then submits the card with customer and device details through the payment
+ * manager, making the card the default when it is the only one. A down server, a rejected card or a
+ * failure from the payment manager each end with the progress overlay hidden and an alert, and a
+ * failed default-card update never hides a successful add. Info buttons show a hint named by
+ * InfoClickedName, and a one-shot 10-second timer clears it. Any edit, or leaving the page, clears
+ * the hint at once. IsBusyNow blocks repeat submissions, is cleared after every outcome, and keeps
+ * the overlay views visible on disappearing while a submission runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public List<int> Years { get; private set; }
 
         /// <summary>
-        /// True from a validated add tap until the submission finishes; raising the change lets
+        /// True from a validated add tap until the submission finishes, whatever its outcome
+        /// (added, rejected, server down or failed with an exception); raising the change lets
         /// bound views react.
         /// </summary>
         private bool _isBusyNow = false;
@@ -106,6 +109,17 @@
         /// </summary>
         private Timer _timeout = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
         private List<ICardView> _subViews = new List<ICardView>();
+
+        /// <summary>
+        /// How one submission ended; ShowOutcomeAsync maps each value to what the user sees.
+        /// </summary>
+        private enum AddCardOutcome
+        {
+            Added,
+            Rejected,
+            ServerDown,
+            Failed
+        }
 
         public AddCardPage()
         {
@@ -216,64 +230,112 @@
 
             // Validity and the checkbox are checked again here, not only through the button's
             // enabled state.
-            if (Card.IsValid() == true && checkBox.IsChecked == true)
-            {
-                IsBusyNow = true;
-                cardAddInProgressView.SetVisibility(true);
-
-                int.TryParse(Card.ExpirationMonth, out int expirationMonthValue);
-                int.TryParse(Card.ExpirationYear, out int expirationYearValue);
-                // Converts the four-digit year to two digits, so "2027" becomes 27.
-                expirationYearValue -= 2000;
-
-                // The status check runs before submission; when the server is down, the progress
-                // view is hidden, an alert is shown and the busy flag is cleared.
-                bool paymentServerIsUp = await _paymentManager.RetrievePaymentServerStatusAsync();
-                if (paymentServerIsUp == false)
+            if (Card.IsValid() == false || checkBox.IsChecked == false)
+            {
+                return;
+            }
+
+            // The expiry is read before anything is shown, so a month or year that cannot be
+            // parsed is never sent to the payment server.
+            if (TryGetExpiration(out int expirationMonthValue, out int expirationYearValue) == false)
+            {
+                await DisplayAlert("Card nevalid", "Data de expirare a cardului nu este corecta.", "OK");
+                return;
+            }
+
+            IsBusyNow = true;
+            cardAddInProgressView.SetVisibility(true);
+
+            try
+            {
+                AddCardOutcome outcome;
+                try
                 {
-                    cardAddInProgressView.SetVisibility(false);
+                    outcome = await SubmitCardAsync(expirationMonthValue, expirationYearValue);
+                }
+                catch (Exception)
+                {
+                    // An exception must not escape this async void handler, where it would take
+                    // the app down and leave the page busy behind the progress overlay.
+                    outcome = AddCardOutcome.Failed;
+                }
+
+                cardAddInProgressView.SetVisibility(false);
+                await ShowOutcomeAsync(outcome);
+            }
+            finally
+            {
+                // Reached after every outcome, so another attempt is allowed.
+                IsBusyNow = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task<AddCardOutcome> SubmitCardAsync(int expirationMonthValue, int expirationYearValue)
+        {
+            // The status check runs before submission, so nothing is sent while the server is
+            // down.
+            bool paymentServerIsUp = await _paymentManager.RetrievePaymentServerStatusAsync();
+            if (paymentServerIsUp == false)
+            {
+                return AddCardOutcome.ServerDown;
+            }
+
+            bool isValid = await _paymentManager.AddCardAsync(
+            Card.Number,
+            Card.Name.Trim(),
+            _customerDetailsManager.CurrentCustomer.Email,
+            _customerDetailsManager.CurrentCustomer.PhoneNumber,
+            _deviceManager.DeviceId,
+            expirationMonthValue,
+            expirationYearValue,
+            Card.CVV,
+            _deviceManager.ScreenHeight,
+            _deviceManager.ScreenWidth,
+            _deviceManager.DeviceTimeZone,
+            _deviceManager.DeviceIpAddress
+            );
+
+            return isValid ? AddCardOutcome.Added : AddCardOutcome.Rejected;
+        }
+
+        private async System.Threading.Tasks.Task ShowOutcomeAsync(AddCardOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AddCardOutcome.Added:
+                    cardAddedView.SetVisibility(true);
+                    await TrySetDefaultCardAsync();
+                    break;
+                case AddCardOutcome.ServerDown:
                     await DisplayAlert("Eroare", "Momentan nu se pot efectua plati cu cardul.", "OK");
-                    IsBusyNow = false;
-                    return;
-                }
-
-                bool isValid = await _paymentManager.AddCardAsync(
-                Card.Number,
-                Card.Name.Trim(),
-                _customerDetailsManager.CurrentCustomer.Email,
-                _customerDetailsManager.CurrentCustomer.PhoneNumber,
-                _deviceManager.DeviceId,
-                expirationMonthValue,
-                expirationYearValue,
-                Card.CVV,
-                _deviceManager.ScreenHeight,
-                _deviceManager.ScreenWidth,
-                _deviceManager.DeviceTimeZone,
-                _deviceManager.DeviceIpAddress
-                );
-
-                if (isValid)
-                {
-                    cardAddedView.SetVisibility(true);
-                    cardAddInProgressView.SetVisibility(false);
-
-                    // A count of one after a successful add means this card is the only one, so it
-                    // becomes the default.
-                    if (_paymentManager.AvailableCards.Count == 1)
-                    {
-                        Card card = _paymentManager.AvailableCards[0];
-                        await _paymentManager.UpdateDefaultCardAsync(card);
-                    }
-                }
-                else
-                {
-                    cardAddInProgressView.SetVisibility(false);
+                    break;
+                case AddCardOutcome.Rejected:
                     await DisplayAlert("Card nevalid", "Datele cardului au fost introduse gresit.", "OK");
-                }
-
-                // Reached after both the success and the rejection branches, so another attempt is
-                // allowed.
-                IsBusyNow = false;
+                    break;
+                default:
+                    await DisplayAlert("Eroare", "Cardul nu a putut fi adaugat. Incercati din nou.", "OK");
+                    break;
+            }
+        }
+
+        private async System.Threading.Tasks.Task TrySetDefaultCardAsync()
+        {
+            // A count of one after a successful add means this card is the only one, so it
+            // becomes the default.
+            if (_paymentManager.AvailableCards.Count != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Card card = _paymentManager.AvailableCards[0];
+                await _paymentManager.UpdateDefaultCardAsync(card);
+            }
+            catch (Exception)
+            {
+                // The card is already saved and its confirmation is showing; a failed default
+                // update must not turn that into an error or invite a second submission.
             }
         }
 
@@ -292,12 +354,35 @@
             VerifyCard();
         }
 
+        /// <summary>
+        /// Reads the picked month and four-digit year; the year comes back as two digits, so
+        /// "2027" gives 27. Fails for a month outside 1 to 12 or a year outside 2000 to 2099.
+        /// </summary>
+        private bool TryGetExpiration(out int expirationMonthValue, out int expirationYearValue)
+        {
+            expirationYearValue = 0;
+            if (int.TryParse(Card.ExpirationMonth, out expirationMonthValue) == false
+                || expirationMonthValue < 1 || expirationMonthValue > 12)
+            {
+                return false;
+            }
+
+            if (int.TryParse(Card.ExpirationYear, out int fourDigitYear) == false
+                || fourDigitYear < 2000 || fourDigitYear > 2099)
+            {
+                return false;
+            }
+
+            expirationYearValue = fourDigitYear - 2000;
+            return true;
+        }
+
         private void VerifyCard()
         {
             // The card type is recomputed from the number on every edit, before validity is
-            // checked.
+            // checked. The button also stays off while the expiry cannot be read.
             Card.Type = CardType.GetTypeFromCardNumber(Card.Number);
-            this.AddCardBtn.IsEnabled = Card.IsValid() && this.checkBox.IsChecked;
+            this.AddCardBtn.IsEnabled = Card.IsValid() && this.checkBox.IsChecked && TryGetExpiration(out _, out _);
 
             // Any edit hides an open hint at once.
             StopTimer();
